Repeatable gathering points use the same success chance on every attempt, however many tries have just failed. A player working a low-chance point can come away empty many times in a row, and a designer can only soften that by raising the chance for everyone.

Let a designer make a repeatable point more likely to succeed after each failure in a row, up to a limit they set. The gain ends on a success or when the point is enabled again. It should be off by default. One-off points, and subclasses that run their own gathering, should behave as now.

The outcome of a gathering attempt comes from one comparison in IE_Execute: a random number between 0 and 1 is drawn, and the attempt succeeds when that number is below successChance. Nothing about earlier attempts enters into it. For a point that can be used once that is all there is to say, but FinishEvent has a branch for isRepeat that prepares the point for another interaction, so the same comparison can run many times in a row at the same spot.

The consequence is simple arithmetic. At a chance of 0.4, three failures in a row come up about one time in five, and the fourth try is still at 0.4. The only number a designer can turn is successChance, and raising it makes the first try easier as well, which changes the value of the point and not just the length of its worst streaks. What is missing is a way to shape the streak separately.

I want two inspector values on the point: how much chance each failure in a row adds, and the highest chance those additions may reach. The first defaults to 0, which means off, and the second to 1. Existing prefabs have no stored value for either, so Unity gives them the initialisers, and a point built from code, like the Mine lode created with a chance of 0.9, gets the same. While the bonus is 0 the chance used is successChance itself, returned untouched, so there is not even a rounding difference to worry about.

A count of failures in a row is the only state this needs. An alternative is to raise successChance directly on each failure, but that overwrites the configured number and then needs a second copy to restore it from. Another is to draw twice after a failure, which alters how many random numbers an attempt consumes and is harder to explain to whoever tunes it. With a counter, the draw stays a single Random.Range call, and the chance is derived from configured values each time.

The lifetime of the counter matters more than the formula. A success clears it, since the streak is over. It also has to be cleared in OnEnable: that method reads the current room from DM.playerRoom, so the same component probably serves whichever room the player has entered, and a streak from one room must not help in another. Clearing it there also means leaving and returning brings no advantage, only the loss of what was built up.

I could store the count with the room so that it survives leaving, but the room is probably part of what the game saves, and a small comfort option is no reason to touch saved data. The cost is that a reloaded game starts the streak afresh, which seems right for something meant to soften one sitting at a point.

FinishEvent looks like a natural home for a reset, as it already has the isRepeat branch, yet it would be wrong. IE_Execute calls it after a failed attempt as well as after a successful one, so a reset there would wipe the count each time before it could help. I leave its behaviour alone and say so in the comment, because this is the mistake somebody could easily make later.

Take a repeatable point with successChance 0.4, a bonus of 0.15 and a limit of 0.8, and suppose the draw is 0.6 each time. Today every attempt compares 0.6 with 0.4 and fails, without end. With the option set, the first attempt compares with 0.4 and fails, the second with 0.55 and fails, and the third with 0.7 and succeeds, after which the chance is back to 0.4. If the draws were worse, the fourth attempt would work out at 0.85 and be held to 0.8, and it would stay there until a success.

The limit needs one precaution. If someone sets successChance to 0.9 and leaves the limit at 0.8, a plain minimum would lower the chance to 0.8 even on the first try, so an option meant to help would hurt. I therefore take the larger of the two as the effective limit, which gives 0.9 for every try in that case. For a point that is not repeatable the bonus is ignored altogether; its chance is successChance whatever the inspector says, even if the fields happen to be filled in.

IS_LavaLode and IS_RichLode both override IE_Execute, so they do not reach this roll unless they call the base version, and whatever rolls they make probably stay as they are. They do inherit the two fields, and a value set there would have no effect on their own rolls. I make the two helper methods protected so that either class can adopt the behaviour later, and the comment above the fields says where the option applies.

A test should pin down the sequence above with the draw under control: 0.4, 0.55, 0.7 and then 0.8, returning to 0.4 after a success and also after the object is disabled and enabled again. It should check that a bonus of 0 gives exactly successChance after any number of failures, that a point with isRepeat false ignores a bonus of 0.15, and that a limit below successChance never reduces it. The messages, the loot window and the "Mined" record still hang on the same two branches, so they need only a quick look.

@@ -1,15 +1,30 @@
 /*
  * The base behaviour for gatherable points, used directly and by the lode subclasses. Interaction
  * is refused for exhausted mining. Execution plays the open animation and rolls successChance for
- * loot. The override of FinishEvent re-rolls loot for repeatable points, marks the room event
- * done, and then either shows quest clear or saves. When enabled, the component sets its animation
- * and region decoration and takes its requirements from the state entry matching the room.
+ * loot; a repeatable point can raise that chance after each failed try in a row (retryBonus). The
+ * override of FinishEvent re-rolls loot for repeatable points, marks the room event done, and then
+ * either shows quest clear or saves. When enabled, the component forgets earlier failed tries, sets
+ * its animation and region decoration and takes its requirements from the state entry matching the
+ * room.
  */
 using UnityEngine;
 using System.Collections;
 
 public class IS_ResourcePoint : InteractiveStuff
 {
+    // Both options only matter for repeatable points, and only for the roll in this class's
+    // IE_Execute. A subclass with its own IE_Execute has to use GetRetryChance and CountTry itself.
+    [Header("Repeatable points")]
+    [Tooltip("Added to the success chance for each failed try in a row. 0 turns it off.")]
+    [Range(0f, 1f)]
+    public float retryBonus = 0f;
+    [Tooltip("Highest success chance that failed tries can lead to.")]
+    [Range(0f, 1f)]
+    public float retryChanceCap = 1f;
+
+    // Failed tries in a row since the last success or since the point was enabled. Not saved.
+    private int failedTries = 0;
+
     public override void CalculateResult()
     {
         // The found hero is stored in the inherited field and read later by subclasses such as
@@ -33,8 +48,9 @@
             yield return new WaitForSeconds(animator.GetCurrentAnimatorClipInfo(0)[0].clip.length);
         }
         float rand = Random.Range(0f, 1f);
-        if (rand < successChance)
+        if (rand < GetRetryChance())
         {
+            CountTry(true);
             UM.ShowInteractionMessage(Localization.Get(actionName + "_Succeed"));
             UM.SetOpenLootWindow(DM.playerRoom.gainedItems, transform.position);
             if (actionName == "Mine")
@@ -42,13 +58,35 @@
         }
         else
         {
+            CountTry(false);
             UM.ShowInteractionMessage(Localization.Get(actionName + "_Failed"));
         }
         FinishEvent();
     }
 
+    // The chance the next roll is compared with. Each failed try in a row adds retryBonus, up to
+    // retryChanceCap. A cap below successChance is ignored, so the option never makes a point worse.
+    protected float GetRetryChance()
+    {
+        if (!isRepeat || retryBonus <= 0f)
+            return successChance;
+        float cap = Mathf.Max(successChance, retryChanceCap);
+        return Mathf.Min(successChance + failedTries * retryBonus, cap);
+    }
+
+    // A success ends the row of failed tries, a failure makes it longer.
+    protected void CountTry(bool succeeded)
+    {
+        if (succeeded)
+            failedTries = 0;
+        else
+            failedTries++;
+    }
+
     public override void OnEnable()
     {
+        // Failed tries from an earlier visit or another room must not help here.
+        failedTries = 0;
         button = UM.pressButton;
         // Finished rooms jump to the finished animation. Repeatable points are then rebound, so
         // they still appear usable.
@@ -86,7 +124,8 @@
     public override void FinishEvent(bool isCheckClear = true)
     {
         // A repeatable point clears its loot and rolls a new loot table, so the next interaction
-        // gives fresh items.
+        // gives fresh items. The failed tries are not reset here, because this also runs after a
+        // failed try and the bonus would never build up.
         if (isRepeat)
         {
             animator.Rebind();
